On the Civitai settings screen, changing the API key, the NSFW option, the result limit or the sort order has no lasting effect until the credentials are validated successfully. Nothing indicates this. A user or an MCP client can change a preference, read the new value back and wrongly assume it has been kept. The settings area should report, to both the view and MCP, whether the current values differ from those last loaded, stored or cleared. Undoing a change by hand should count as no difference, and a failed validation must not make pending changes look saved.

The preferences on this screen are observable properties that MCP can edit, such as `max_search_results` and `default_sort_order`. Setting one of them only changes the value in memory. Storage happens in the validate command, where `StoreSettingsAsync` runs only inside the `result.IsValid` branch. Between an edit and a passed validation, the value read back and the value kept by the provider can differ, and nothing in the state says so.

Take a loaded limit of 50 that an MCP client changes to 25. With the present lines the client reads 25 and has no hint that 25 is not stored. With the new lines `HasUnsavedSettings` becomes true at that edit. It goes back to false if the client puts 50 back, or once a validation passes and the store call returns. If validation fails, the flag stays true, which is right because nothing was stored.

Saving on every edit would be the other obvious answer, but I don't want it. The validate command deliberately stores only what the provider has accepted, and the key and the preferences travel in the same settings object. Writing that object on each change would push an unchecked key into storage. Reporting the difference leaves the rule for when things are saved alone and fills only the gap in what is visible.

A plain dirty flag set on any edit would be simpler, but it would stay on after someone reverts a change by hand. Comparing against a remembered set of values avoids that. I use a small private record struct for the four values, since it brings value equality with it and can be held as a nullable field, where null means no reference point exists yet.

I could keep the `CivitaiAppSettings` object handed to the provider as the reference, but I would rather not. I can't tell from this class whether the provider modifies that object while storing it. It may well treat the key separately from the other preferences, and that would have to be checked. A separate immutable copy makes the question irrelevant. The copy is taken right after `CreateProviderSettings`, with no await between them, so both describe the same moment.

That timing matters because validation is asynchronous and the fields can change while it runs. Suppose the limit is 25 when validation starts and someone sets it to 100 before the result arrives. The provider stores 25. If I captured the values after the store call, 100 would be recorded as saved and the flag would wrongly read false. With the copy taken up front, 25 is the reference, the screen shows 100, and the flag is true. If the store call throws, the marking line is never reached and the earlier reference stays.

Clearing follows the same pattern. I capture the values just before awaiting `ClearSettingsAsync` and mark them as saved only after it returns. By that point the command has probably already put the fields back to their defaults, so the flag can be true briefly while the provider works. If clearing throws, the flag keeps comparing with the older reference. That is useful, because the screen may then show defaults while the old settings still exist.

Loading needs care because it assigns the same properties that users edit. As long as the reference is null the flag is held at false, so those assignments don't look like user edits. A `finally` on the load sets the reference however loading ends, including after an error. In the error case the true stored state is unknown, so edits are measured from whatever the screen shows at that point. This also means an edit made during loading that the load doesn't overwrite would be taken as the starting value. I accept that, since the window is short and the alternative is tracking each field separately.

The recalculation hangs on the change hooks that the MVVM toolkit generates for observable properties, one for each of the four values. That covers edits from the view, from MCP and from the class itself, without touching the existing setters. The new flag is an observable property with an `McpState` attribute, so MCP can read it but it isn't offered as editable. The view can bind to it, though showing it on the screen is a separate step in the markup. The settings view model that constructs this class is unaffected, because the constructor signature doesn't change.

A test should pin down that the flag is false after loading, true after changing the limit from 50 to 25, and false again after restoring 50. It should also check that a failed validation leaves it true and a passed one clears it. The most valuable case holds the validation open, changes a field, then lets it finish and expects the flag to be true. A last case makes `ClearSettingsAsync` throw after non-default settings were loaded and expects the flag to remain true.

@@ -50,6 +50,13 @@
     private int _maxSearchResults = 50;
     [ObservableProperty, McpEditable("default_sort_order", "Default sort order for search results")]
     private string _defaultSortOrder = "Most Downloaded";
+    [ObservableProperty, McpState("has_unsaved_settings", "Whether the current values differ from the saved ones; validating the credentials saves them")]
+    private bool _hasUnsavedSettings;
+
+    /// <summary>
+    /// Values last loaded, stored or cleared; null until loading has finished.
+    /// </summary>
+    private SettingsValues? _savedValues;
 
     /// <summary>
     /// Choices offered for DefaultSortOrder; the default value, "Most Downloaded", is one of them.
@@ -115,6 +122,9 @@
 
             // Create provider settings directly from current UI values
             var settings = CreateProviderSettings();
+            // Captured together with the settings, so edits made while validation runs still count
+            // as unsaved afterwards.
+            var submittedValues = CaptureValues();
 
             var result = await _provider.ValidateSettingsAsync(settings);
             ValidationMessage = result.Message;
@@ -125,6 +135,7 @@
             {
                 // Store the validated settings
                 await _provider.StoreSettingsAsync(settings);
+                MarkAsSaved(submittedValues);
                 _logger?.LogInformation("Civitai credentials validated and stored");
             }
         }
@@ -155,7 +166,11 @@
             
             ValidationMessage = "Credentials cleared";
             
+            // Marked as saved only once the provider has cleared its settings, so a failure leaves
+            // the previous saved values as the reference.
+            var clearedValues = CaptureValues();
             await _provider.ClearSettingsAsync();
+            MarkAsSaved(clearedValues);
             _logger?.LogInformation("Civitai credentials cleared");
         }
         catch (Exception ex)
@@ -298,5 +313,47 @@
             // A failure after the key was assigned leaves that key in place.
             ValidationMessage = "Error loading settings";
         }
-    }
+        finally
+        {
+            // However loading ends, later edits are measured from what the screen shows now.
+            MarkAsSaved(CaptureValues());
+        }
+    }
+
+    partial void OnApiKeyChanged(string value) => UpdateHasUnsavedSettings();
+
+    partial void OnIncludeNsfwChanged(bool value) => UpdateHasUnsavedSettings();
+
+    partial void OnMaxSearchResultsChanged(int value) => UpdateHasUnsavedSettings();
+
+    partial void OnDefaultSortOrderChanged(string value) => UpdateHasUnsavedSettings();
+
+    private SettingsValues CaptureValues()
+    {
+        return new SettingsValues(ApiKey, IncludeNsfw, MaxSearchResults, DefaultSortOrder);
+    }
+
+    private void MarkAsSaved(SettingsValues values)
+    {
+        _savedValues = values;
+        UpdateHasUnsavedSettings();
+    }
+
+    /// <summary>
+    /// Stays false while there are no saved values yet, so the assignments made during loading do
+    /// not look like edits.
+    /// </summary>
+    private void UpdateHasUnsavedSettings()
+    {
+        HasUnsavedSettings = _savedValues is { } saved && CaptureValues() != saved;
+    }
+
+    /// <summary>
+    /// Immutable copy of the editable values, compared by value.
+    /// </summary>
+    private readonly record struct SettingsValues(
+        string ApiKey,
+        bool IncludeNsfw,
+        int MaxSearchResults,
+        string DefaultSortOrder);
 }
